The compliance review loses the reviewer's place whenever the month reloads. After an explanation is saved or removed, the selected day is cleared and has to be found again in the lists. A reload started from another part of the app does the same, and it wipes a note that is typed but not yet saved. The status line is also unreliable. A queued reload erases the "saved" or "removed" message, and when the reload fails that message covers the error. Keep the same day selected and any unsaved note across reloads, and make the status line tell the truth.

Every successful pass through LoadAsync ends with ShowDetail(null). That sets selected to null, resets DetailTitle to the "Select a day" prompt, empties DetailLines and NoteBox, and disables both buttons. This is correct when the month changes. It is wrong for the other reasons the view reloads. SaveAck and RemoveAck both reload right after writing, so the day the reviewer just handled disappears from the detail pane. The main window also calls ActivateAsync whenever the prior, status or events cards change. A reviewer halfway through typing an explanation can therefore have the box emptied under them by a change made elsewhere in the app.

Here is a concrete case. Suppose a violation for one crew member on the 12th is selected, and the reviewer has typed "port call, crew change" without saving. If statusCard raises Changed, the reload rebuilds the lists and ShowDetail(null) sets NoteBox.Text to "". The draft is gone and the pane shows the prompt. What I want instead is the same crew member and day selected again, wherever it now lists, with the typed text still in the box.

Matching cannot rely on reference equality, because the reload builds fresh ReviewItem records from a fresh summary. The natural key is the one the load already uses to pair explanations: the crew id and the day (a.CrewId == person.Id && a.Day == d.Day). I search the three lists in turn for an item whose Crew.Id and Issue.Day equal those of the old selection. If one is found, I set it as that list's SelectedItem, scroll it into view and show its detail. If none is found, for example because the month picker moved to another month, or because the day now has a kind that appears in no list, I fall back to ShowDetail(null) as today. I search the bound lists rather than the whole item list on purpose. An unexplained item of another kind is in no list, and selecting something the user cannot see would be confusing.

I take the old selection and the box text after the awaits in LoadAsync, just before the lists are rebound. If I took them when the load starts, a day the user picks while the logs are still loading would be thrown away in favour of an older one. Rebinding ItemsSource empties each list's selection, but the Select handler returns early when SelectedItem is not a ReviewItem. So selected is not disturbed between the capture and the restore.

The draft is put back only when it differs from what ShowDetail would fill in for the old item, which is Ack?.Note or an empty string. Otherwise removing an explanation would keep the old note in the box. The day would then look explained again, and the next Save would silently restore it. Two checks with real values. After a save with "port call", the old item had no Ack, so the draft counts as edited and goes back into the box. It equals the new Ack.Note, so nothing visible changes, and the day now shows in DoneList with "Edit explanation" on the button. After a removal, the box held exactly the stored note, so it is not treated as edited. The day reappears unexplained in ViolationList or WarningList with an empty box and UnackButton disabled.

The status line is the second problem, and it interacts with the reload. SaveAck awaits LoadAsync and then writes "Explanation saved." Its own comment admits the weakness: if a load was already running, LoadAsync only sets reloadPending and returns at once. The message is then shown, and the queued load clears it to "" when it finishes. There is a worse case too. LoadAsync catches its own exceptions and writes the error into StatusText. SaveAck cannot tell that anything failed, so it overwrites the error with "Explanation saved." The reviewer is then told all is well while the lists still show the previous data. RemoveAck has the same shape.

I could make LoadAsync return whether it succeeded, but that does not help the queued case. The queued reload finishes after SaveAck has already resumed. Instead I hand the message to the load. SaveAck and RemoveAck put it in a pending field after the repository call succeeds and before reloading. A load takes that message at the moment it actually starts, meaning after the loading check, and clears the field.

This timing matters. Suppose a picker change started a load just before the save. That load took its message while the field was still empty, so it does not announce a save whose result it never read. The queued load then takes the message and shows it after it has read the new explanation. A successful load shows the message in place of the usual empty status. A failed load keeps the message in front of the error text, because the save or removal really did happen even though the refresh did not.

If the repository call itself throws, the pending field is never set. SaveAck's own catch shows the error exactly as today, including the blank-note message. That message is thrown before any write.

Some edge cases. Two quick saves while a load is running both set the same field. The single reloadPending flag already merges them into one extra load, which shows the message once. When the reloaded month has no recorded days at all, the "No recorded days this month." text still wins, as it does now. Changing the month with a draft open still discards the draft. The day is not on screen any more, and keeping text for an invisible item would be worse.

Setting SelectedItem from code probably raises SelectionChanged at once, and Select then calls ShowDetail itself. I call ShowDetail again explicitly anyway, so the pane does not depend on that timing. I restore the draft only after both calls, so neither can overwrite it.

Several comments become false and need mending. The class header says saving or removing simply reloads the month. The comment before ShowDetail(null) says every successful reload clears the selection. SaveAck has a note explaining why the message is written after the reload. The catch in LoadAsync now also carries the handed-over message. None of the public surface changes. ActivateAsync still returns the same task, and OpenViolationsChanged is raised with the same count.

A test should pin down several things. First, after saving an explanation for a selected violation, that crew member and day is selected in DoneList and the status reads "Explanation saved." Second, with a save made while another load is running, the message survives the queued reload. Third, when the reload throws after a successful save, the status shows both the saved message and the error. Fourth, an unsaved note survives an ActivateAsync call. Fifth, switching the month clears the selection and disables both buttons as before.

@@ -4,8 +4,9 @@
  * summarizes each crew member with ComplianceReview.Summarize and fills a summary grid and three
  * lists: open violations, open warnings and explained days. Choosing a day in any list clears the
  * other lists and fills the detail pane. Saving or removing an explanation writes through the
- * repository and then reloads the month. The loading and reloadPending flags queue any reload that
- * starts while a load is still running.
+ * repository and then reloads the month. Every reload selects the same crew member and day again
+ * if it is still listed, and keeps a note that was typed but not saved. The loading and
+ * reloadPending flags queue any reload that starts while a load is still running.
  */
 using System.Collections;
 using System.Globalization;
@@ -32,6 +33,12 @@
     /// load while the constructor is still running.
     /// </summary>
     private bool ready;
+    /// <summary>
+    /// A message for the status line that the next load to start shows when it ends. SaveAck and
+    /// RemoveAck set it just before reloading, so a queued reload shows the message instead of
+    /// clearing it.
+    /// </summary>
+    private string? pendingStatus;
 
     /// <summary>
     /// Raised after each successful load with the number of unexplained violations across all crew
@@ -71,6 +78,10 @@
         // removing.
         if (loading) { reloadPending = true; return; }
         loading = true;
+        // Taken when this load really starts, so a message set while it is already reading belongs
+        // to the queued load, which is the one that reads the change the message reports.
+        string? status = pendingStatus;
+        pendingStatus = null;
         try
         {
             int year = (int)YearPicker.SelectedItem!;
@@ -107,6 +118,13 @@
                     Counts(issues)));
             }
 
+            // The selection and the box text are taken after the reads above, so a day chosen
+            // while the data was loading is the one kept. A draft counts only if it differs from
+            // what the detail pane would show for that day anyway.
+            ReviewItem? keep = selected;
+            string draft = NoteBox.Text;
+            bool edited = keep is not null && draft != (keep.Ack?.Note ?? "");
+
             SummaryGrid.ItemsSource = rows;
             // An explained item goes to DoneList whatever its kind. An unexplained item of any
             // kind other than Violation or Warning appears in none of the lists.
@@ -118,15 +136,18 @@
             DoneTitle.Visibility = DoneList.Visibility = ((ICollection)DoneList.ItemsSource).Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
             OpenViolationsChanged?.Invoke(items.Count(i => i.Ack is null && i.Issue.Kind == DayIssueKind.Violation));
-            StatusText.Text = rows.Count == 0 ? Lang.T("Bu ay için kayıtlı gün yok.", "No recorded days this month.") : "";
-            // Clears the selection after every successful reload, which also disables both
-            // buttons.
-            ShowDetail(null);
+            // A message handed over by a save or removal takes the place of the usual empty status.
+            StatusText.Text = rows.Count == 0 ? Lang.T("Bu ay için kayıtlı gün yok.", "No recorded days this month.") : status ?? "";
+            // Selects the same crew member and day again if it is still listed; otherwise clears
+            // the selection, which also disables both buttons.
+            Reselect(keep, edited ? draft : null);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // On failure the grid and lists keep what the previous load showed.
-            StatusText.Text = ex.GetBaseException().Message;
+            // On failure the grid and lists keep what the previous load showed. A handed-over
+            // message stays in front of the error, since the change it reports did happen.
+            string error = ex.GetBaseException().Message;
+            StatusText.Text = status is null ? error : $"{status} {error}";
         }
         finally
         {
@@ -161,6 +182,30 @@
     /// </summary>
     private static string H(double h) => h.ToString("0.#", Tr);
 
+    /// <summary>
+    /// Selects again the day that was selected before a reload. The reload builds new items, so
+    /// the match is by crew id and day. If the day is in none of the lists, for example after the
+    /// month changed, the detail pane is cleared. A non-null draft is put back into the note box.
+    /// </summary>
+    private void Reselect(ReviewItem? keep, string? draft)
+    {
+        if (keep is not null)
+        {
+            foreach (ListBox box in new[] { ViolationList, WarningList, DoneList })
+            {
+                ReviewItem? match = ((IEnumerable<ReviewItem>)box.ItemsSource)
+                    .FirstOrDefault(i => i.Crew.Id == keep.Crew.Id && i.Issue.Day == keep.Issue.Day);
+                if (match is null) continue;
+                box.SelectedItem = match;
+                box.ScrollIntoView(match);
+                ShowDetail(match);
+                if (draft is not null) NoteBox.Text = draft;
+                return;
+            }
+        }
+        ShowDetail(null);
+    }
+
     private void Select(object sender, SelectionChangedEventArgs e)
     {
         // Skips events whose selection is now empty, including those caused by clearing the other
@@ -202,11 +247,10 @@
             if (string.IsNullOrWhiteSpace(NoteBox.Text))
                 throw new InvalidOperationException(Lang.T("Kısa bir açıklama yazın.", "Write a short explanation."));
             await acks.SaveAsync(new ComplianceAck(selected.Crew.Id, selected.Issue.Day, NoteBox.Text, DateOnly.FromDateTime(DateTime.Today)));
+            // Handed to the reload rather than written here, so a queued reload shows it instead of
+            // clearing it, and a failed reload does not hide its error behind it.
+            pendingStatus = Lang.T("Açıklama kaydedildi.", "Explanation saved.");
             await LoadAsync(); //reloading also re-checks the month against the new explanation
-            // This is set after the reload because a successful load clears StatusText. If the
-            // reload was queued instead, that queued load will still clear this message when it
-            // finishes.
-            StatusText.Text = Lang.T("Açıklama kaydedildi.", "Explanation saved.");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { StatusText.Text = ex.GetBaseException().Message; }
     }
@@ -219,8 +263,8 @@
         try
         {
             await acks.DeleteAsync(selected.Crew.Id, selected.Issue.Day);
+            pendingStatus = Lang.T("Açıklama kaldırıldı.", "Explanation removed.");
             await LoadAsync();
-            StatusText.Text = Lang.T("Açıklama kaldırıldı.", "Explanation removed.");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { StatusText.Text = ex.GetBaseException().Message; }
     }
